When the sidewalk graph the pedestrians are given is unusable, for example with no nodes or with a link to a node that does not exist, spawning crashes with a bare index exception. Because nothing was spawned, it crashes again on every frame. When a cast model fails to load, the crowd silently stops short or the component quietly switches itself off. Nobody can tell why the sidewalks are empty. Walkers should refuse a malformed graph up front and not crash. Every time the crowd ends up short or disabled, a warning should say why.

Spawn takes the graph from Paths() and goes straight into the loop. For each walker it creates a "Pedestrian" GameObject and a model, then picks a start node with `_rng.Next(_paths.Nodes.Count)` and indexes `_paths.Links[walker.From]`. The comment there already admits the assumption: with zero nodes, `Next(0)` returns 0 and the lookup indexes an empty collection. That throws. It throws after the body GameObject and the person model already exist, and the cleanup `Destroy` only runs on the model-failure path. So the half-built body stays in the scene.

The throw does worse than that. Update only calls Spawn while `_walkers.Count == 0`, and the exception leaves the list empty. The next frame calls Spawn again, makes another orphan body, and throws again, every frame. The component never gets to the `enabled = false` line, because that line sits after Spawn returns.

A graph with nodes can still be malformed. If a link list names a node index past the end of `Nodes`, then `_paths.Nodes[walker.To]` throws inside Spawn the same way. If the walker happens not to start on that node, NextRun can still pick the bad target later, and `Vector3.Distance(_paths.Nodes[w.From], _paths.Nodes[w.To])` in Update throws in the middle of the walk loop. The same happens if `Links` has fewer lists than `Nodes` has entries. The graph comes from the city load or from the highway fallback, so this is data the view does not control. The view should check it rather than trust it.

The model-load path is quieter but just as opaque. When `ModelLibrary.InstantiatePerson` returns null, Spawn destroys the body and returns. If that happens on the first walker, Update turns the component off without a word. If it happens on the twelfth, the scene simply has eleven walkers. Either way the id that failed is lost, although that is the one thing worth knowing.

I want Spawn to report why it stopped and Update to decide what to do with the reason. Spawn becomes `private string Spawn()`. It returns null when all `Count` walkers are placed, or a short reason otherwise. A separate `GraphProblem` check runs before the loop, so a bad graph is refused before any GameObject is created. The check requires at least one node and one link list per node, and every link target must satisfy `0 <= to < Nodes.Count`. A few lines of validation up front is better than wrapping the loop in try/catch. A catch would still have to clean up the half-made body, and it would hide which part of the graph was wrong. I probably depend on `Links` being a per-node collection with `Count`, indexed by node. The existing `_paths.Links[walker.From]` and `foreach`-able `Count`/indexer use suggest that, but it still has to be checked against SidewalkGraph.

In Update, if no walkers exist after Spawn, I log the reason and disable, as today, but now with the message attached. If some walkers exist but Spawn still returned a reason, meaning a model failed partway, I log it and keep animating the walkers that made it. The existing behaviour of keeping already spawned walkers stays. Only the silence goes away, and the comments at the failure return and at the old `Next(0)` assumption change to match.

Take an empty city graph as an example. Today, every frame gets one new orphan "Pedestrian" object and one ArgumentOutOfRangeException from `Links[0]`. With the check in place, GraphProblem returns "sidewalk graph has no nodes". Spawn returns that before touching the scene, and Update logs "Pedestrians disabled: sidewalk graph has no nodes" once and sets `enabled = false`. Now take a graph of three nodes where node 2 links to 5. Today that is an IndexOutOfRange at whichever point first reaches node 5. With the check, the warning reads "sidewalk link 2→5 points past the 3 nodes" and nothing is spawned.

For a model failure at i = 7, the id is "ped_07" and seven walkers already exist. Spawn returns "model ped_07 failed to load; spawned 7 of 24 walkers". Update logs it once and keeps running the seven walkers. If i = 0 fails, the same text arrives with 0 of 24, and the component disables with that reason. The re-home path that clears walkers when the city graph arrives flows through the same Spawn call. A bad city graph therefore now disables the crowd with a message instead of throwing forever.

Once the graph is validated, the runtime code in Heading, Spot and NextRun needs no extra guarding. Every `From` and `To` it sees comes from a checked link list or from the node range itself. Self-links and dead ends are legal and remain handled as they are now. The crowd layout for a good graph is unchanged, because the check consumes no random numbers and runs before the seeded `_rng` is used.

A test should pin down three things. First, an empty graph leaves no "Pedestrian" children under the component, and the component ends disabled after one Update. Second, a graph with an out-of-range link also spawns nothing and disables. Third, a valid graph still produces the full 24 walkers. The warning text itself is a secondary assertion, but checking that it mentions the failing model id or the bad link would keep the messages honest.

@@ -91,9 +91,16 @@
         return graph;
     }
 
-    private void Spawn()
+    /// Fills the crowd. Returns null when every walker is placed, else why
+    /// it stopped short — Update logs it and decides whether to carry on.
+    private string Spawn()
     {
         _paths = Paths();
+        // Refuse a malformed graph before any body is made, so a bad load
+        // can't leave half-built walkers behind or throw on every frame.
+        var problem = GraphProblem(_paths);
+        if (problem != null)
+            return problem;
         // Fixed seed, so the same graph gives the same crowd layout on every run.
         _rng = new Rand(2718);
         for (int i = 0; i < Count; i++)
@@ -106,8 +113,8 @@
             {
                 Destroy(body.gameObject);
                 // Walkers already spawned are kept; Update turns this component off only when none
-                // exist.
-                return; // model load failed; stop spawning
+                // exist, and logs the reason either way.
+                return $"model {id} failed to load; spawned {_walkers.Count} of {Count} walkers";
             }
             float scale = Scale * (0.97f + (float)_rng.NextDouble() * 0.06f);
             body.localScale = Vector3.one * scale;
@@ -124,8 +131,8 @@
                 Speed = (stride > 0 ? stride : DefaultWalkSpeed) * scale * pace,
                 Lane = 0.18f + (float)_rng.NextDouble() * 0.14f,
             };
-            // Assumes the graph has at least one node; Next(0) returns 0, which then indexes an
-            // empty list.
+            // GraphProblem has already checked for at least one node and in-range links, so
+            // every index below is safe.
             walker.From = _rng.Next(_paths.Nodes.Count);
             var outgoing = _paths.Links[walker.From];
             walker.To =
@@ -142,6 +149,23 @@
             }
             _walkers.Add(walker);
         }
+        return null;
+    }
+
+    /// Why the graph can't carry walkers, or null when it can: it needs a
+    /// node to start on, one link list per node, and every link must land on
+    /// a real node.
+    private static string GraphProblem(SidewalkGraph g)
+    {
+        if (g.Nodes.Count == 0)
+            return "sidewalk graph has no nodes";
+        if (g.Links.Count != g.Nodes.Count)
+            return $"sidewalk graph has {g.Nodes.Count} nodes but {g.Links.Count} link lists";
+        for (int n = 0; n < g.Nodes.Count; n++)
+            foreach (int to in g.Links[n])
+                if (to < 0 || to >= g.Nodes.Count)
+                    return $"sidewalk link {n}→{to} points past the {g.Nodes.Count} nodes";
+        return null;
     }
 
     private Vector3 Heading(Walker w)
@@ -188,12 +212,16 @@
             return;
         if (_walkers.Count == 0)
         {
-            Spawn();
+            var problem = Spawn();
             if (_walkers.Count == 0)
             {
-                enabled = false; // model load failed; nothing to animate
+                // Bad graph or model load failed; nothing to animate.
+                Debug.LogWarning("Pedestrians disabled: " + (problem ?? "no walkers spawned"));
+                enabled = false;
                 return;
             }
+            if (problem != null)
+                Debug.LogWarning("Pedestrians: " + problem);
         }
         else if (CityView.Paths != null && !ReferenceEquals(_paths, CityView.Paths))
         {
